Distributing an amount over the listed documents, and paying everything, does not always settle the documents exactly. Amounts are handled as binary doubles with no rounding, so cent values drift. Distributing 1.30 over balances of 1.10 and 0.20 leaves the second document with a payment just under 0.20 and a tiny leftover balance. Both look like 0.20 and 0.00 on screen, but that unrounded payment is what gets exported.

The total, the distribution, the new balances and the exported payments should all work in whole cents, so paying the full amount settles each document exactly. Exported payments will then be rounded to two decimals.

The screen works with money in `double` everywhere. The layout loops add each row's `Saldo` into `valorMontoTotal`. `distribuir` walks the rows, subtracting each balance from the amount left to spread. The two grid events compute `Nuevo Saldo` as the balance minus the typed payment. The accept button adds up the payments and exports the rows whose payment is above zero. None of these steps rounds anything except the accept check, which rounds the summed payments before comparing.

Cent amounts like 0.10, 0.20 or 1.10 have no exact binary form. So every subtraction or addition can land a hair above or below the intended cent value. The grid formats every amount column with two decimals, which hides the drift from the user. The bound table and the exported DataSet still carry the raw doubles.

The clearest failure is in `distribuir`, because its branching depends on exact comparisons between what is left and the next balance. Take an amount of 1.30 over two rows with balances 1.10 and 0.20. The first row satisfies `vdist >= vle`, gets a payment of 1.1, and `vdist -= vle` leaves 0.19999999999999996 rather than 0.2.

For the second row, `vdist >= vle` is false, so the code falls into the partial-payment branch. That row's payment becomes 0.19999999999999996 and its new balance `vle - vdist` becomes roughly 5.6e-17. On screen that shows as 0.20 paid and 0.00 left, so the user sees nothing wrong. The accept check also passes: the two payments add back to exactly 1.3, which `Math.Round(valor, 2)` leaves at 1.3. The exported row nevertheless carries 0.19999999999999996, and whatever consumes it probably sees the document as not fully settled.

The same drift reaches the total. With balances 0.10 and 0.20, `valorMontoTotal` becomes 0.30000000000000004. That value then goes into `unePNeto` and becomes `uneMonto`'s maximum. "Pay all" feeds it back into `distribuir`, so the result depends on which way the error happened to fall. In the two grid events, a balance of 0.30 with a typed payment of 0.10 writes 0.19999999999999998 into `Nuevo Saldo`.

The fix I want is to round to cents at every point where an amount is produced or compared, using one rule. The file already has a rule: the accept check uses `Math.Round(valor, 2)`. I will add a small private helper that applies exactly that. The screen would then have one definition of "to the cent" and not a mix of inline calls that could drift apart later.

I keep the default midpoint behaviour of `Math.Round` rather than switching to away-from-zero. Changing it would alter the result of the existing check for inputs that pass today.

An alternative the code suggests is to move all the arithmetic to `decimal`. The grid cells, the numeric editors and the `double.Parse` calls all speak `double`, though, and the column types in the bound table are not something I control here. Converting at every boundary would touch far more than the arithmetic. Rounding the doubles at each step gives cent-exact results while keeping every type and signature as it is.

Another option is to round only at export time. That would leave `distribuir` taking the partial branch in the example above, and paying the last row slightly less than its balance. The branching itself has to see clean values.

In `distribuir`, the incoming amount and each row's balance are taken to cents before comparing. After a full payment, the remaining amount is rounded again. A partial payment's new balance is rounded as well. In the example, `vdist` starts at 1.3, becomes `Redondear(1.3 - 1.1)` = 0.2, and the second row then meets `vdist >= vle` with 0.2 against 0.2. It gets a full payment, a new balance of 0, and `vdist` ends at 0. A side benefit is that a leftover like 2.8e-14 can no longer count as `vdist > 0` and hand the next row a meaningless partial payment. Once the amount is used up, the else branch now clears the row's payment as intended.

The layout loops round each balance and the running total, in both the invoice and the administrative layout. The total is therefore exactly the sum of the rounded balances that `distribuir` compares against, and distributing the whole total pays every row in full. With 0.10 and 0.20, the total is 0.3 rather than 0.30000000000000004. With the documented 100.00 and 250.50, it is still 350.50, so that comment stays true.

Both grid events wrap their subtraction in the helper. Saldo 0.30 with a payment of 0.10 now yields 0.2. Saldo 300 with a payment of 120 still yields 180. The null-Saldo check in `ugDocumentos_CellChange` and the underscore replacement stay exactly as they are.

In the accept button, the distribute-mode check now rounds each payment before adding it. It also rounds the running sum and compares against a rounded target amount, so the check validates exactly the figures that will be exported. The comment's example still holds: 200.004 becomes 200.00, plus 300 gives 500.00, which passes, and a sum of 499.99 is still rejected.

The export loop reads each payment once, rounds it, writes the rounded value back into the detached row, and imports only rows whose rounded payment is above zero. The row is detached from the grid's table because it comes from `DefaultView.ToTable()`, so writing into it does not disturb the grid. DataRow assignment converts the double to the column's own type. I leave `Nuevo Saldo` in the exported rows alone, because the grid events and `distribuir` now only ever write rounded values into it.

There are edge cases. A stored balance with a fraction of a cent, such as 100.005, is now paid and compared as its rounded value. The new balance after a full payment is then 0 rather than a half-cent. That seems right for a payment screen, though it quietly assumes balances come from the database in cents. A payment below half a cent now rounds to zero and is left out of the export, where before it would have been exported. The per-row editors still cap at the raw `Saldo`, which matters only for such sub-cent balances.

A null `Saldo` still makes the layout parse throw, and `distribuir` still reports a conversion failure through its message box. That behaviour is out of scope here.

Callers notice one thing: the `Exportar` event now receives payments rounded to two decimals. The handler that feeds them into the calling control's own loading logic should only gain from that.

Tests should pin down four cases. Distributing 1.30 over 1.10 and 0.20 must give payments 1.10 and 0.20 and new balances 0 and 0. The total for 0.10 and 0.20 must be 0.30, and "pay all" must settle both rows. The exported DataSet after distributing must contain exactly 0.2 for the second row. A typed payment that leaves the balance in sub-cent noise must show a new balance of exactly 0.

@@ -199,7 +199,10 @@
                 ugDocumentos.Rows[i].Cells["Este Pago"].EditorControl = ec;
                 ugDocumentos.Rows[i].Cells["Este Pago"].Column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 ugDocumentos.Rows[i].Cells["Este Pago"].Column.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-                valorMontoTotal += double.Parse(ugDocumentos.Rows[i].Cells["Saldo"].Value.ToString());
+                // Each balance is taken to cents before it is added and the running total is kept
+                // in cents, so the total equals the sum of the rounded balances distribuir compares
+                // against, and distributing the whole total pays every row in full.
+                valorMontoTotal = Redondear(valorMontoTotal + Redondear(double.Parse(ugDocumentos.Rows[i].Cells["Saldo"].Value.ToString())));
             }
 
             // Commits any pending cell edits to the bound table so it matches what the grid shows.
@@ -298,7 +301,8 @@
                 ugDocumentos.Rows[i].Cells["Este Pago"].EditorControl = ec;
                 ugDocumentos.Rows[i].Cells["Este Pago"].Column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
                 ugDocumentos.Rows[i].Cells["Este Pago"].Column.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-                valorMontoTotal += double.Parse(ugDocumentos.Rows[i].Cells["Saldo"].Value.ToString());
+                // Kept in cents as in Layout_Facturas.
+                valorMontoTotal = Redondear(valorMontoTotal + Redondear(double.Parse(ugDocumentos.Rows[i].Cells["Saldo"].Value.ToString())));
             }
 
             ugDocumentos.Update();
@@ -356,7 +360,8 @@
             // Before a row is committed, "Nuevo Saldo" is rewritten from the balance minus the
             // displayed text of the payment, with underscores (the editor's prompt characters)
             // read as zeros; Saldo 300 and a payment of 120 give 180.
-            e.Row.Cells["Nuevo Saldo"].Value = double.Parse(e.Row.Cells["Saldo"].Value.ToString()) - double.Parse(e.Row.Cells["Este Pago"].Text.Replace("_", "0"));
+            // The difference is taken to cents so no binary remainder is stored as the new balance.
+            e.Row.Cells["Nuevo Saldo"].Value = Redondear(double.Parse(e.Row.Cells["Saldo"].Value.ToString()) - double.Parse(e.Row.Cells["Este Pago"].Text.Replace("_", "0")));
         }
         //Cuando cambia celda
         private void ugDocumentos_CellChange(object sender, CellEventArgs e)
@@ -364,7 +369,7 @@
             // Runs on each edit to any cell, so the new balance follows the payment as it is
             // typed; rows with a null Saldo are skipped.
             if (e.Cell.Row.Cells["Saldo"].Value != DBNull.Value)
-                e.Cell.Row.Cells["Nuevo Saldo"].Value = double.Parse(e.Cell.Row.Cells["Saldo"].Value.ToString()) - double.Parse(e.Cell.Row.Cells["Este Pago"].Text.Replace("_", "0"));
+                e.Cell.Row.Cells["Nuevo Saldo"].Value = Redondear(double.Parse(e.Cell.Row.Cells["Saldo"].Value.ToString()) - double.Parse(e.Cell.Row.Cells["Este Pago"].Text.Replace("_", "0")));
         }
         //Despues que se actualice
         private void ugDocumentos_AfterCellUpdate(object sender, CellEventArgs e)
@@ -415,9 +420,10 @@
             // the paid rows; this local hides the ds field.
             DataSet ds = this.ds.Clone();
 
-            // In Distribuir mode the amount must be non-zero and the payments, summed and rounded
-            // to two decimals, must equal it exactly: an amount of 500 with payments 200.004 and
-            // 300 rounds to 500.00 and passes, while a sum of 499.99 is rejected.
+            // In Distribuir mode the amount must be non-zero and the payments, each rounded to two
+            // decimals as it will be exported, must add up to it exactly: an amount of 500 with
+            // payments 200.004 and 300 gives 200.00 + 300.00 = 500.00 and passes, while a sum of
+            // 499.99 is rejected.
             if (chkDistribuir.Checked)
             {
                 if (double.Parse(uneMonto.Value.ToString()) == 0)
@@ -428,9 +434,11 @@
 
                 double valor = 0;
                 for (int i = 0; i < ugDocumentos.Rows.Count; i++)
-                    valor += double.Parse(ugDocumentos.Rows[i].Cells["Este Pago"].Value.ToString());
-
-                if (Math.Round(valor, 2) < double.Parse(uneMonto.Value.ToString()) || Math.Round(valor, 2) > double.Parse(uneMonto.Value.ToString()))
+                    valor = Redondear(valor + Redondear(double.Parse(ugDocumentos.Rows[i].Cells["Este Pago"].Value.ToString())));
+
+                double monto = Redondear(double.Parse(uneMonto.Value.ToString()));
+
+                if (valor < monto || valor > monto)
                 {
                     MessageBox.Show("La Suma Total de los Valores Distribuídos es diferente del Valor a Distribuir", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -444,9 +452,15 @@
             foreach (DataRow dr in dtbl.Rows)
             {
                 // DataRow column lookup by name ignores case, so "Este pago" finds the "Este Pago"
-                // column; rows with zero payment are left out.
-                if (double.Parse(dr["Este pago"].ToString()) > 0)
+                // column. The payment is taken to cents, the same value the check above added up,
+                // and written back so the exported row carries it; rows whose payment rounds to
+                // zero are left out.
+                double pago = Redondear(double.Parse(dr["Este pago"].ToString()));
+                if (pago > 0)
+                {
+                    dr["Este pago"] = pago;
                     ds.Tables[0].ImportRow(dr);
+                }
             }
 
             // Setting DialogResult dismisses a modal form by itself; other forms are closed
@@ -472,29 +486,32 @@
         /// Pays rows in grid order until the amount runs out: each row gets its full Saldo while
         /// enough remains, the first row that can't be paid in full gets the remainder, and every
         /// later row gets zero. With 500 over balances 200, 250 and 100, the payments are 200, 250
-        /// and 50, and the new balances 0, 0 and 50.
+        /// and 50, and the new balances 0, 0 and 50. The amount, the balances and what is left are
+        /// all kept in cents, so 1.30 over 1.10 and 0.20 pays both rows in full.
         /// </summary>
         private void distribuir(double valor)
         {
             try
             {
                 double vle = 0;
-                double vdist = valor;
+                double vdist = Redondear(valor);
 
                 for (int i = 0; i < ugDocumentos.DisplayLayout.Bands[0].Layout.Rows.Count; i++)
                 {
-                    vle = Convert.ToDouble(ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Saldo"].Value);
+                    vle = Redondear(Convert.ToDouble(ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Saldo"].Value));
 
                     if (vdist >= vle)
                     {
                         ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Este Pago"].Value = vle;
                         ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Nuevo Saldo"].Value = 0;
-                        vdist -= vle;
+                        // Rounding what is left keeps a binary remainder (1.30 - 1.10 giving
+                        // 0.19999999999999996) from turning the next full payment into a partial one.
+                        vdist = Redondear(vdist - vle);
                     }
                     else if (vdist < vle && vdist > 0)
                     {
                         ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Este Pago"].Value = vdist;
-                        ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Nuevo Saldo"].Value = vle - vdist;
+                        ugDocumentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells["Nuevo Saldo"].Value = Redondear(vle - vdist);
                         vdist = 0;
                     }
                     else
@@ -517,6 +534,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes an amount to cents with the same Math.Round used by the payment check, so the
+        /// total, the distribution, the new balances and the exported payments agree to the cent:
+        /// 0.19999999999999996 becomes 0.2 and 0.30000000000000004 becomes 0.3.
+        /// </summary>
+        private static double Redondear(double valor)
+        {
+            return Math.Round(valor, 2);
+        }
+
         private void btn_Distribuir_Click(object sender, EventArgs e)
         {
             // The amount can be at most the total of all balances, because Inicializar sets
